When a workspace load throws or is cancelled instead of returning a result, the loader breaks in two ways. The completion callback is never sent, so whoever asked for the workspace waits forever. `GetProjectContext` throws across the interop boundary instead of answering. It also throws when the latest start failed and left no load to wait on. Every started request should get exactly one completion, with a faulted or cancelled load reported as the existing failure marker for the requested path. Project context lookups should return 0 whenever there is no usable result.

`StartWorkspaceLoad` stores the task returned by `GetWorkspaceProjectsAsync` and hangs a continuation on it. The continuation reads `task.Result` and checks `_failed`. It builds the ';'-joined `PROJ:`/`SRC:` payload, or "-" when `_failed` is set, and calls `AyncWorkspaceCollectionComplete` with `task.Result._workspaceFileOrPath`. That covers a workspace that finishes and reports its own failure. It does not cover a task that ends in the Faulted or Canceled state.

In those states `task.Result` throws an `AggregateException`. The continuation touches `task.Result._failed` first, outside the inner try, so the exception escapes the continuation delegate. The task that `ContinueWith` returns faults, nobody holds it, and the completion call is never made. The receiver is only told about a request through that one call. Because the comment says "-" is how it learns of a failure, it probably keeps waiting for request N indefinitely. The exception is not logged anywhere either.

`GetProjectContext` has the same problem in its blocking form. It copies `_getWorkspaceTask` under the lock and reads `.Result`. A faulted or cancelled load turns that into an `AggregateException`, thrown back to an interop caller that expects a number. There is also a second case. `StartWorkspaceLoad` clears `_getWorkspaceTask` to null before anything else, and the comment says this is so a failed start leaves no stale result. If the start then fails, or `GetWorkspaceProjectsAsync` throws synchronously, the field stays null and the next `GetProjectContext` dereferences null. The existing "too late" return of 0 shows the intended answer for "nothing to look up here", so 0 is right in both cases.

The fix needs one way to get a result out of a load task that never throws: the result, or null when there is no task or the task faulted or was cancelled. I will write that as a small static helper that reads `task.Result` inside a try and catches `AggregateException`. A cancelled task also surfaces through `Result` as an `AggregateException` wrapping a `TaskCanceledException`, so one catch handles both outcomes. Reading `Result` also marks the exception as observed, so nothing is left unobserved on the finalizer thread.

Both callers use the helper. In the continuation the task has already completed, so reading `Result` does not block. In `GetProjectContext` it still blocks as before, which keeps the documented "blocks until the load finishes" behaviour. Sharing one helper keeps the two paths consistent about what counts as "no result". I also considered a second continuation with `TaskContinuationOptions.NotOnRanToCompletion` next to an `OnlyOnRanToCompletion` one. That would split the single completion call across two delegates, and it would do nothing for `GetProjectContext`, so I prefer one continuation that looks at the outcome.

Logging needs some care. The continuation runs once per load, so it is the right place to log the fault. `GetProjectContext` may be called many times against the same faulted task, and logging there would repeat the same stack trace for every project lookup. The helper therefore takes a log tag, and a null tag means stay silent. The continuation passes a tag and `GetProjectContext` passes null. The log text itself must stay as it is, "ERROR: VaMef Exception Caught (tag):\n" plus message, "\nCallstack:\n", stack trace and "\n". Two catch blocks already build that string by hand, with "SW.Ga" and "SW.G". I will move that into a `LogException` helper that both old sites and the new one call with their existing tags, so their output is unchanged character for character. The fault path gets its own tag, "SW.Gt", so it can be told apart in the log. `AggregateException.Flatten().InnerExceptions` is logged entry by entry, so the real cause appears instead of the wrapper's generic message.

In the continuation, the payload path has to stay exactly as it is when a result exists. The workspace path sent to `AyncWorkspaceCollectionComplete` is still `result._workspaceFileOrPath` whenever there is a result, whether `_failed` is set or not. Only when there is no result at all does it fall back to the `workspaceFileOrPath` argument the request was started with. A faulted load then reports "-" against the path that was requested. The receiver can probably match that against its pending request, and it has nothing better to go on anyway. The project loop keeps its inner try/catch and still sends whatever partial data it built before an exception. That is today's behaviour, and this task is not about changing it.

The same helper covers a task that completes with a null `WorkspaceSource`. Today that is a NullReferenceException on `task.Result._failed`. With the new lines `result` is null, so it is reported as "-" with the requested path.

In `GetProjectContext`, once a result exists, the request-id check stays as it is. I will also stop the loop from dereferencing a null `_projectSource`. The continuation never reads `_projectSource` when `_failed` is set, which suggests a failed collection probably leaves it unset. A lookup against such a result would otherwise throw NullReferenceException in the foreach. I check the list rather than `_failed` itself. A failed source that does carry an empty list already falls through to 0, and one that carries entries keeps answering as it does today.

Here is a concrete case. Request 7 is started for `C:\ws`, and the workspace's async method throws an `InvalidOperationException`. Today `StartWorkspaceLoad` returns true, the continuation faults on `task.Result`, nothing is logged, and no completion is sent. A later `GetProjectContext(7, "C:\ws\app\app.vcxproj")` throws an `AggregateException`. With the change, `StartWorkspaceLoad` still returns true. The log gets one "ERROR: VaMef Exception Caught (SW.Gt):" entry carrying the `InvalidOperationException` message, `AyncWorkspaceCollectionComplete(7, "C:\ws", "-")` is called, and `GetProjectContext` returns 0 without logging again.

A second case: a start that fails inside `workspace.Init`. Today it returns false with the field null, and the next `GetProjectContext(8, ...)` throws NullReferenceException. Afterwards it returns 0 straight away without blocking. A successful load with two projects and `getSourceFiles` false still sends ";PROJ:<a>;PROJ:<b>" with the result's own path, and lookups still return the matching context.

Nothing outside the file has to change. `StartWorkspaceLoad` and `GetProjectContext` keep their signatures, their return values for successful loads, and the "-" and "" meanings of the payload. The comment after `return true` promises results through `AyncWorkspaceCollectionComplete`, so I will extend it to say that faulted and cancelled loads are reported there too. The comment on the "-" branch needs the same widening, since "-" now also covers a load that threw. The comment above the blocking read in `GetProjectContext` should say what happens when there is no task or no result.

Tests should pin down four things. A workspace whose task faults produces exactly one completion with data "-" and the requested path. A workspace whose task is cancelled does the same. `GetProjectContext` returns 0 rather than throwing, both after a faulted load with a matching request id and when no load was ever started or the latest start failed. The existing success path, including the ":::" escaping of ';' in project paths, still produces the same payload. A race test like the existing one, where a new load starts while a lookup for the previous id is pending, should still see 0 for the superseded id and never an exception.

@@ -52,12 +52,16 @@
 
                     t.ContinueWith(task => // execute this continuation on a task thread pool thread
                     {
+                        // A load that faulted or was cancelled has no result. It is still reported
+                        // as failed, against the requested path, so the receiver never waits forever.
+                        WorkspaceSource result = WaitForResult(task, "SW.Gt");
+                        string completedWorkspace = result != null ? result._workspaceFileOrPath : workspaceFileOrPath;
                         string data = "";
-                        if (!task.Result._failed)
+                        if (result != null && !result._failed)
                         {
                             try
                             {
-                                foreach (var projectSource in task.Result._projectSource)
+                                foreach (var projectSource in result._projectSource)
                                 {
                                     // Paths are joined with ';' as the separator, so any ';'
                                     // inside a path becomes ":::" to keep the record split intact.
@@ -77,18 +81,14 @@
                             }
                             catch (Exception e)
                             {
-                                string err = "ERROR: VaMef Exception Caught (SW.Ga):\n" + e.Message + "\nCallstack:\n" + e.StackTrace + "\n";
-                                var svcE = VaManagedService.Get();
-                                if (svcE != null)
-                                {
-                                    svcE.WriteToLog(err);
-                                }
+                                LogException("SW.Ga", e);
                             }
                         }
                         else
                         {
-                            // "-" tells the receiver the collection failed. An empty string only
-                            // means no projects were found.
+                            // "-" tells the receiver the collection failed, whether the workspace
+                            // reported the failure or the load threw or was cancelled. An empty
+                            // string only means no projects were found.
                             data = "-";
                         }
 
@@ -96,24 +96,20 @@
                         var svc = VaManagedService.Get();
                         if (svc != null)
                         {
-                            svc.AyncWorkspaceCollectionComplete(requestId, task.Result._workspaceFileOrPath, data);
+                            svc.AyncWorkspaceCollectionComplete(requestId, completedWorkspace, data);
                         }
 
                     }, TaskScheduler.Default); // Use the default task thread pool.
 
                     // True only means the load started. Results arrive later through
-                    // AyncWorkspaceCollectionComplete.
+                    // AyncWorkspaceCollectionComplete, which is called even when the load
+                    // faults or is cancelled.
                     return true; // say we did it..
                 }
             }
             catch (Exception e)
             {
-                string err = "ERROR: VaMef Exception Caught (SW.G):\n" + e.Message + "\nCallstack:\n" + e.StackTrace + "\n";
-                var svc = VaManagedService.Get();
-                if (svc != null)
-                {
-                    svc.WriteToLog(err);
-                }
+                LogException("SW.G", e);
             }
 
             return false;
@@ -142,8 +138,14 @@
             {
                 getWorkspaceTask = _getWorkspaceTask;
             }
-            // Blocks until the load started by StartWorkspaceLoad finishes.
-            WorkspaceSource workspaceSource = getWorkspaceTask.Result;
+            // Blocks until the load started by StartWorkspaceLoad finishes. No task means the
+            // latest start failed, and a load that faulted or was cancelled has no result; both
+            // leave nothing to look up. The fault was already logged by the load's continuation.
+            WorkspaceSource workspaceSource = WaitForResult(getWorkspaceTask, null);
+            if (workspaceSource == null)
+            {
+                return 0;
+            }
             // A different id means a newer load has replaced the task, so the caller's request is
             // stale.
             if (workspaceSource._requestId != requestId)
@@ -151,6 +153,12 @@
                     return 0; // do nothing as we were too late..
                 }
 
+            // A failed collection probably carries no project list at all.
+            if (workspaceSource._projectSource == null)
+            {
+                return 0;
+            }
+
             foreach (var projectSource in workspaceSource._projectSource)
             {
                 // Paths are compared case-insensitively. The first match wins, and 0 is returned
@@ -164,6 +172,45 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns the result of a workspace load, waiting for it if needed. Returns null when
+        /// there is no task, or when the load faulted or was cancelled; the cause is logged under
+        /// the given tag unless the tag is null.
+        /// </summary>
+        private static WorkspaceSource WaitForResult(Task<WorkspaceSource> task, string logTag)
+        {
+            if (task == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return task.Result;
+            }
+            catch (AggregateException e)
+            {
+                if (logTag != null)
+                {
+                    foreach (var inner in e.Flatten().InnerExceptions)
+                    {
+                        LogException(logTag, inner);
+                    }
+                }
+                return null;
+            }
+        }
+
+        private static void LogException(string logTag, Exception e)
+        {
+            string err = "ERROR: VaMef Exception Caught (" + logTag + "):\n" + e.Message + "\nCallstack:\n" + e.StackTrace + "\n";
+            var svc = VaManagedService.Get();
+            if (svc != null)
+            {
+                svc.WriteToLog(err);
+            }
+        }
+
         public void Dispose()
         {
             if (_workspace != null)
